On levels above 5 the distance is measured against the best rival position in Bikes_Position. That array never reflects the bikers actually present. It only grows. A biker that is destroyed keeps its last z in the array. Slots are written by the biker's index even though the array was sorted the frame before. A level that starts with no tagged bikers throws on every frame. The gap should always be measured against the leading rival that is still in the race. Is_Empty should report when no such rival is being tracked.

On levels above 5, Update takes the rival's z from the last slot of Bikes_Position. It relies on LateUpdate having called Check and then sorted the array in ascending order, so the last slot should hold the leader. Check re-queries every object tagged "Enemy". It grows Bikes_Position with System.Array.Resize whenever there are more tagged bikers than slots. Then, for each biker flagged Not_To_Use, it writes that biker's z into slot i, where i is the biker's position in the freshly queried All_Bikers array.

This breaks in several ways at once. The first is the mismatch between slot index and biker index. After LateUpdate sorts the array, slot i no longer belongs to biker i. A biker that is not flagged Not_To_Use does not overwrite its slot. That slot keeps whatever value the sort moved there, and that value can be another biker's old z. Those foreign values are then sorted back in with the current ones.

The second problem is more serious. The array never shrinks. When a rival is destroyed, All_Bikers gets shorter, but Bikes_Position keeps its old length. The trailing slots are simply no longer written. Whatever z sat there stays for the rest of the level. Since the biggest value ends up last after sorting, a rival that was leading and then got destroyed stays the leader forever.

Here is an example. Three flagged bikers sit at z 40, 95 and 70. After the first LateUpdate the array is {40, 70, 95}, and Update reads 95. Then the biker at 95 is destroyed, and the other two move to 42 and 72. Check writes 42 into slot 0 and 72 into slot 1, and slot 2 still holds 95. After sorting, Update reads 95 again. With the player at 100, the label shows a 5-unit lead instead of 28. The win by distance also fires later than it should.

The third problem is an empty level. Start sizes Bikes_Position to the number of tagged bikers. If that number is zero, the array has length zero, and Update indexes Bikes_Position[-1] on every frame above level 5. That throws before Distance or Show_Distance is ever reached.

The Is_Empty bookkeeping inside the loop is also useless. It calls GetComponent on All_Bikers[i] before it checks that element for null. FindGameObjectsWithTag does not hand back destroyed objects anyway, so the flag only ever flips to false. Nothing in it tells a reader whether a rival is being tracked.

The root cause is that Bikes_Position is treated as persistent per-biker storage, but it is sorted every frame and never cleared. The cleanest fix is to stop treating it that way. Each Check should rebuild the array so that it holds exactly the z values of the bikers that are tagged and flagged Not_To_Use right now, packed from slot 0, with nothing left over. LateUpdate can then keep sorting it as it does today. The comment in Update about the last slot being the largest value becomes true of live bikers only.

One alternative would be to clear the array to zero before writing. That removes stale leaders, but zero slots from unflagged bikers would still be sorted in. They would sit at the bottom and do no harm to the maximum, but only while every real z stays above zero. If all flagged bikers were behind the origin, a zero slot would become the leader. Another alternative is to scan for the maximum directly and drop the sort. That would change what LateUpdate does to a public array that other code may read. Rebuilding and keeping the sort keeps the array's meaning as a sorted list of positions. Only its contents change, to positions that actually exist.

The rebuild needs a count before it can size the array. So I walk All_Bikers twice. The first pass counts the bikers that qualify, and the second copies their z into consecutive slots. The qualifying test is shared between the passes, and I put it in a small private helper. The helper checks the object for null before calling GetComponent, which fixes the ordering bug of the old loop along the way. I allocate a new array only when the count changes, so a stable field of bikers does not allocate every frame.

Is_Empty now gets a real meaning: true when no rival is tracked this frame, false otherwise. That is a change a caller could notice. Today the field is effectively always false once any flagged biker appears. It is public, so something in a scene might read it, and I name the new meaning in the task.

Update has to cope with an empty array. When there are no tracked rivals, it should not index the array. It keeps the last known Enemy_Axis, which is the default 0 before any rival has been seen. I prefer this to forcing the axis to zero. A sudden jump to zero would turn the player's full z into a lead and could fire Game_Won_Player even though no rival had been beaten. If every tagged biker is gone, the existing elimination check in Check still calls Game_Won_Player_By_Killing. That logic stays below the rebuilt loop unchanged, so the kill win is unaffected.

Start keeps sizing the array to the initial biker count. On the first frame, Update still reads a zero-filled slot, exactly as it does today. From the first LateUpdate on, the rebuilt contents take over. Levels 5 and below touch Bikes_Position only in Start and never call Check, so they behave exactly as before. The header comment needs a small correction, because it should say that LateUpdate rebuilds the array from the tagged, flagged bikers rather than merely refreshing it. The comment above the old resize is removed along with the resize, because it would no longer be true.

Now the same example under the new lines. The three bikers at 40, 95 and 70 still give {40, 70, 95}, and Update reads 95. After the leader is destroyed and the others reach 42 and 72, the array is rebuilt with length 2 as {42, 72}. Update reads 72, and a player at 100 sees 28. If one of the remaining bikers is not flagged, the array becomes a single slot holding the other biker's z. It no longer holds a leftover from the sort. A level starting with no tagged bikers now gets an empty array, a guarded read in Update and Is_Empty set to true.

A test should destroy the leading flagged biker on a level above 5 and check that the displayed distance follows the next-best rival. Another should un-flag a biker and confirm its z no longer influences the result. A third should start a level above 5 with no tagged bikers and confirm that no exception occurs, that Is_Empty is true and that the kill win still triggers once. The existing scene setup for level 5 and below should keep passing untouched.

@@ -2,7 +2,8 @@
  * Measures how far the player is ahead of or behind a rival along z, shows that gap on a label and
  * decides win or loss from it. Update computes Distance as player z minus rival z. On levels up to
  * 5 the rival is the Enemy passed in through Get_GO. On higher levels it is the last entry of
- * Bikes_Position, which LateUpdate refreshes and sorts after Update has read it. Show_Distance
+ * Bikes_Position, which LateUpdate rebuilds from the bikers currently tagged Enemy and flagged
+ * Not_To_Use, then sorts, after Update has read it. Show_Distance
  * then colours the label and starts delayed win or loss coroutines, which freeze time and open the
  * end screens.
  */
@@ -63,9 +64,13 @@
 		
 		if(Level_Is > 5){
 			
-			// After the ascending sort, the last slot is the largest stored z. For example, {40,
-			// 95, 70} sorts to {40, 70, 95}, giving 95.
-			Enemy_Axis = Bikes_Position[Bikes_Position.Length - 1];
+			// After the ascending sort, the last slot is the largest tracked z. For example, {40,
+			// 95, 70} sorts to {40, 70, 95}, giving 95. With no tracked rival the array is empty
+			// and the last known rival z is kept.
+			if(Bikes_Position.Length > 0){
+				
+				Enemy_Axis = Bikes_Position[Bikes_Position.Length - 1];
+				}
 			
 			}else{
 		
@@ -112,43 +117,43 @@
 	
 	void Check(){
 		
-		// Re-queried each frame; Bikes_Position grows when more bikers are tagged than at Start.
+		// Re-queried each frame, so destroyed bikers drop out and new ones are picked up.
 		All_Bikers =  GameObject.FindGameObjectsWithTag("Enemy") ;
 		
-		if(All_Bikers.Length > Bikes_Position.Length){
-			// Resize keeps existing entries and adds zeroed slots.
-			System.Array.Resize(ref Bikes_Position, All_Bikers.Length);
-			}
-		
+		// Count the tracked bikers first, so the array holds exactly their positions and nothing
+		// left over from earlier frames or shuffled there by the previous sort.
+		int Tracked = 0 ;
 		
 		for(int i = 0 ; i < All_Bikers.Length ; i++){
 			
-			
-			
-		// Only bikers flagged Not_To_Use have their z copied into the array.
-		if(All_Bikers[i].GetComponent<Enemy_Bike_AI>().Not_To_Use){
-		
-			if(	All_Bikers[i] != null){
-				
-				
-				Bikes_Position[i] = All_Bikers[i].transform.position.z;
-				}
-				
-				
-			
-			
-			if(All_Bikers[i] == null){
-				
-				Is_Empty = true ;
-				
-				}else{
-				 
-					Is_Empty = false;
-					}
-				
-				}
-		
-			}
+			if(Is_Tracked(All_Bikers[i])){
+				
+				Tracked ++ ;
+				}
+			}
+		
+		if(Bikes_Position.Length != Tracked){
+			
+			Bikes_Position = new float[Tracked] ;
+			}
+		
+		
+		// Only bikers flagged Not_To_Use have their z copied into the array, packed from slot 0.
+		int Slot = 0 ;
+		
+		for(int i = 0 ; i < All_Bikers.Length ; i++){
+			
+			if(Is_Tracked(All_Bikers[i])){
+				
+				Bikes_Position[Slot] = All_Bikers[i].transform.position.z;
+				
+				Slot ++ ;
+				}
+			}
+		
+		
+		// True when no rival is tracked this frame.
+		Is_Empty = Tracked == 0 ;
 		
 		
 		
@@ -162,6 +167,22 @@
 										Game_Won_Player_By_Killing();
 						}
 			}
+		
+		}
+	
+	
+	
+	
+	//True for a live biker flagged Not_To_Use;
+	
+	bool Is_Tracked(GameObject biker){
+		
+		if(biker == null){
+			
+			return false ;
+			}
+		
+		return biker.GetComponent<Enemy_Bike_AI>().Not_To_Use ;
 		
 		}
 
